The action row list only builds its rows when ItemSource is replaced. Question, IsOverview and ShowProcessing are read only at that moment, so rows come out wrong when a binding sets them afterwards. Items added to, removed from or moved in an observable source never show up either, and the numbering goes stale. Assigning null throws instead of clearing the list. The list should always reflect the current source and settings, whatever order they are set in: rebuild when any of them changes, follow collection changes, and show no rows for a null source.

Today the repeater does all of its work in the static HandleSourceChanged callback of ItemSourceProperty. That callback clears Children, walks newValue as an IList and builds an ActionRow or ProcessingActionRow per action and an ActionRow per resolvable root_cause. It reads ShowProcessing, IsOverview and Question through a cast of bindable at the moment it runs. Those values are fixed when each row is constructed, with Question passed to every row and IsOverview only to ActionRow, so nothing else ever reaches the rows later.

That gives three gaps. First, ShowProcessing and IsOverview are plain auto-properties and QuestionProperty has no propertyChanged, so changing any of them after ItemSource does nothing. The header comment and the doc comments admit this and ask callers to set them first. In XAML the order in which bindings are applied is not something a page author controls well, and Question is itself a bindable property that will often arrive through the binding context. So "set it first" is fragile. Second, the callback fires only when the ItemSource reference changes. If the source is an ObservableCollection of actions that the page edits in place, new actions never get rows, removed ones keep theirs, and since labels carry the item's position, the numbers drift from the list. Third, `foreach (var item in source)` runs on `newValue as IList`, so unbinding the source or setting it to null throws a NullReferenceException instead of leaving the repeater empty.

The fix I want is to move the building into one instance method, BuildRows, that reads ItemSource and the three settings from the instance. Everything that can change the outcome calls it. The ItemSource callback unsubscribes from the old list's CollectionChanged if the old value implements INotifyCollectionChanged, subscribes to the new one if it does, and then rebuilds. QuestionProperty gets a propertyChanged callback that rebuilds. ShowProcessing and IsOverview keep their public names and bool type, but gain backing fields and a setter that rebuilds when the value actually differs. The collection handler rebuilds as well. INotifyCollectionChanged and NotifyCollectionChangedEventArgs live in System.Collections.Specialized, so that using joins the imports.

I could instead react to collection changes incrementally, inserting or removing just the affected rows. The code itself argues against that. Every label embeds acCount, which counts every item including ones that produce no row, so inserting one item at the front changes the label of every row after it. Rows get their text by value, so renumbering means rebuilding them anyway. The root cause resolution also writes Primary and Secondary back onto the item and decides per item whether a row exists at all. A full rebuild keeps one code path that is already correct for numbering and skipping. For the handful of actions and root causes a question carries, it costs little.

I also considered turning ShowProcessing and IsOverview into BindableProperties like Question. That would allow binding them. But it is a bigger surface change than the task needs, and it would change how existing code that assigns them directly interacts with bindings. Backing fields with a change check keep every existing assignment compiling and behaving the same, except that a late assignment now takes effect. The constructor's `IsOverview = false;` becomes a no-op against the field's default and does not trigger a build.

The null case has to be handled now regardless of taste. With setters that rebuild, setting ShowProcessing before ItemSource is the very order the old comments recommend, and it would call BuildRows while ItemSource is still null. So BuildRows clears Children first and then returns when the source is null. That also turns the old exception on a null assignment into an empty repeater, which is a behaviour change a caller can notice, and the task names it.

Edge cases. The BindableProperty machinery only invokes propertyChanged when the value differs, so reassigning the same Question does not rebuild. The bool setters mirror that with an equality check. When ItemSource moves from one observable list to another, the old subscription is dropped before the new one is added. A swap therefore never leaves two lists driving the same repeater, and a list shared between two repeaters only drives the repeater it is currently bound to. A non-observable IList such as a plain List simply gets no subscription and behaves as it does today.

Rebuilding runs the root cause lookup again, reassigning rc.Primary and rc.Secondary from AppSettings.Configuration. That is idempotent for unchanged ids, and it picks up a changed configuration. The subscription keeps the repeater reachable from a long-lived collection until ItemSource is changed or cleared. That is the usual trade-off for bound collections in Forms, and clearing the binding releases it.

CollectionChanged is raised on whatever thread modifies the collection, and the rebuild touches Children. So, as with any collection bound to a Forms view, callers probably already modify these lists on the UI thread. I am not adding a dispatch, because that would make rebuilds asynchronous and change the ordering that the setters give today.

Inside the building code nothing about the output changes. The same texts, the same "dd/MM/yyyy" due dates, the same "Action n (Due Date: …):" and "Root Cause n" labels, the same "actions" and "root_cause" kinds, and the same skip rules for unmatched primaries and secondaries. Only the `((ActionRowRepeater)bindable)` casts become direct member access on the instance.

Take an ObservableCollection holding one action due on 5 March 2024, with ShowProcessing false. Under the present lines the repeater shows one ActionRow labelled "Action 1 (Due Date: 05/03/2024):". If the page then adds a root_cause whose primary id matches a primary titled "Equipment" with no secondaries and no comment text, nothing happens and the root cause never appears. Under the new lines the Add raises CollectionChanged, the rows are rebuilt, and the repeater shows "Action 1 (Due Date: 05/03/2024):" followed by an ActionRow with text "Equipment" labelled "Root Cause 2".

Second example: the same single action is assigned to ItemSource and ShowProcessing is set to true afterwards. Today the row stays an ActionRow without the processing badge. With the change the setter sees the value flip, rebuilds, and the row becomes a ProcessingActionRow with the same label and text. Setting Question afterwards likewise rebuilds so each row carries the new question.

The comments must follow. The file header and the ShowProcessing and Question doc comments all describe "read only while rows are built" or "no change callback". Those become false and are rewritten to say what now triggers a rebuild. The ShowProcessing summary loses its "must be set before ItemSource" clause. The comment about the counter and the one about skipped root causes still hold as they are.

A test should pin down four things. Setting ShowProcessing, IsOverview or Question after ItemSource yields the same rows as setting them before. Adding, removing and moving items in an ObservableCollection renumbers the labels by position, including the gap left by an unmatched root cause. After ItemSource is switched to a second collection, changes to the first no longer touch the repeater. Setting ItemSource to null leaves Children empty without throwing.

@@ -2,12 +2,14 @@
  * Builds a vertical stack of rows from whatever list is bound to ItemSource, rebuilding every row
  * on each change of that property. Actions become ActionRow or ProcessingActionRow controls. Root
  * causes are first resolved against the configured root cause catalogue and then shown as
- * ActionRow controls. Question, IsOverview and ShowProcessing are read only while the rows are
- * built, so they must hold their final values before ItemSource is assigned.
+ * ActionRow controls. The rows are rebuilt whenever ItemSource is replaced, whenever a source that
+ * raises collection change notifications gains, loses or reorders items, and whenever Question,
+ * IsOverview or ShowProcessing change, so these may be set in any order.
  */
 using System;
 using Xamarin.Forms;
 using System.Collections;
+using System.Collections.Specialized;
 using WelneVik.Library.Models;
 using WelneVik.Library;
 using System.Linq;
@@ -15,14 +17,16 @@
 namespace WelneVik.ViewModels
 {
     /// <summary>
-    /// Builds one row per item when ItemSource is assigned; the rows of an earlier source are
-    /// removed first.
+    /// Builds one row per item of ItemSource and rebuilds all rows whenever the source, its
+    /// contents or one of the display settings change; the rows of an earlier build are removed
+    /// first.
     /// </summary>
     public class ActionRowRepeater : StackLayout
     {
         /// <summary>
-        /// OneWay bindable list; each change of its value runs HandleSourceChanged, which discards
-        /// the existing rows and builds new ones.
+        /// OneWay bindable list; each change of its value runs HandleSourceChanged, which moves the
+        /// collection change subscription to the new list and rebuilds the rows. A null list leaves
+        /// the repeater empty.
         /// </summary>
         public static readonly BindableProperty ItemSourceProperty =
             BindableProperty.Create(
@@ -35,15 +39,19 @@
             );
 
         /// <summary>
-        /// Has no change callback: a new Question reaches only rows built afterwards, since each
-        /// row receives it by value at build time.
+        /// Each change of its value rebuilds the rows, since each row receives the question by
+        /// value at build time.
         /// </summary>
         public static readonly BindableProperty QuestionProperty =
             BindableProperty.Create(
                 propertyName: "Question",
                 returnType: typeof(question),
                 declaringType: typeof(ActionRowRepeater),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: HandleSettingsChanged);
+
+        bool showProcessing;
+        bool isOverview;
 
         public IList ItemSource
         {
@@ -52,10 +60,21 @@
         }
 
         /// <summary>
-        /// Read only while rows are built, so it must be set before ItemSource to take effect; it
-        /// selects ProcessingActionRow with the "Processing" badge.
-        /// </summary>
-        public bool ShowProcessing { get; set; }
+        /// Selects ProcessingActionRow with the "Processing" badge; changing it rebuilds the rows.
+        /// </summary>
+        public bool ShowProcessing
+        {
+            get { return showProcessing; }
+            set
+            {
+                if (showProcessing == value)
+                {
+                    return;
+                }
+                showProcessing = value;
+                BuildRows();
+            }
+        }
 
         public question Question
         {
@@ -64,9 +83,22 @@
         }
 
         /// <summary>
-        /// Forwarded to ActionRow only; ProcessingActionRow never receives it.
-        /// </summary>
-        public bool IsOverview { get; set; }
+        /// Forwarded to ActionRow only; ProcessingActionRow never receives it. Changing it rebuilds
+        /// the rows.
+        /// </summary>
+        public bool IsOverview
+        {
+            get { return isOverview; }
+            set
+            {
+                if (isOverview == value)
+                {
+                    return;
+                }
+                isOverview = value;
+                BuildRows();
+            }
+        }
 
         public ActionRowRepeater() 
         {
@@ -75,12 +107,43 @@
 
         static void HandleSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var source = newValue as IList;
+            var repeater = (ActionRowRepeater)bindable;
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= repeater.HandleCollectionChanged;
+            }
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += repeater.HandleCollectionChanged;
+            }
+            repeater.BuildRows();
+        }
+
+        static void HandleSettingsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ActionRowRepeater)bindable).BuildRows();
+        }
+
+        void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Labels carry each item's position, so any change to the list renumbers every row.
+            BuildRows();
+        }
+
+        void BuildRows()
+        {
+            var source = ItemSource;
             // The counter is 1-based and advances once per item, whatever its type and whether a
             // row was added, so labels show the item's position in the list. For example, the
             // source [action, root_cause] gives "Action 1" and "Root Cause 2".
             var acCount = 1;
-            ((ActionRowRepeater)bindable).Children.Clear();
+            Children.Clear();
+            if (source == null)
+            {
+                return;
+            }
             // An item that is neither an action nor a root_cause adds no row but still uses up a
             // number.
             foreach (var item in source)
@@ -89,13 +152,13 @@
                 {
                     action ac = (action)item;
                     // The due date is shown day-first, e.g. 05/03/2024 for 5 March.
-                    if (((ActionRowRepeater)bindable).ShowProcessing)
+                    if (ShowProcessing)
                     {
-                        ((ActionRowRepeater)bindable).Children.Add(new ProcessingActionRow(ac.ActionText, "Action " + acCount + " (Due Date: " + ac.ActionDue.ToString("dd/MM/yyyy") + "):", "actions", item, ((ActionRowRepeater)bindable).Question));
+                        Children.Add(new ProcessingActionRow(ac.ActionText, "Action " + acCount + " (Due Date: " + ac.ActionDue.ToString("dd/MM/yyyy") + "):", "actions", item, Question));
                     }
                     else 
                     {
-                        ((ActionRowRepeater)bindable).Children.Add(new ActionRow(ac.ActionText, "Action " + acCount + " (Due Date: " + ac.ActionDue.ToString("dd/MM/yyyy") + "):", "actions", item, ((ActionRowRepeater)bindable).Question, ((ActionRowRepeater)bindable).IsOverview));
+                        Children.Add(new ActionRow(ac.ActionText, "Action " + acCount + " (Due Date: " + ac.ActionDue.ToString("dd/MM/yyyy") + "):", "actions", item, Question, IsOverview));
                     }
                 }
 
@@ -124,7 +187,7 @@
                                 {
                                     outputText += Environment.NewLine + "Comments: " + rc.RootCauseText;
                                 }
-                                ((ActionRowRepeater)bindable).Children.Add(new ActionRow(outputText, "Root Cause " + acCount, "root_cause", item, ((ActionRowRepeater)bindable).Question, ((ActionRowRepeater)bindable).IsOverview));
+                                Children.Add(new ActionRow(outputText, "Root Cause " + acCount, "root_cause", item, Question, IsOverview));
                             }
                         }
                         else
@@ -136,7 +199,7 @@
                             {
                                 outputText += Environment.NewLine + "Comments: " + rc.RootCauseText;
                             }
-                            ((ActionRowRepeater)bindable).Children.Add(new ActionRow(outputText, "Root Cause " + acCount, "root_cause", item, ((ActionRowRepeater)bindable).Question, ((ActionRowRepeater)bindable).IsOverview));
+                            Children.Add(new ActionRow(outputText, "Root Cause " + acCount, "root_cause", item, Question, IsOverview));
                         }
                     }
                 }
